Points and point clouds produced by a parametric block never appear in the live edit preview. Neither do guides drawn as extrusions, such as a plain box. Point-only output therefore shows an empty viewport with no warning at all, since the panel only complains when nothing is produced. The preview should draw points and point clouds, both as output and as guides, and show extrusion guides as wireframes. When some of the produced geometry is of a kind the preview still cannot draw, the edit panel should say so instead of leaving the user guessing.

The preview conduit draws from two lists. The preview list holds the solved output, already transformed into the instance placement. The context list holds the other guides. In `PostDrawObjects` the preview switch has cases for `Brep`, `Mesh` and `Curve` only. The context switch has `Curve`, `Rhino.Geometry.Point`, `Brep` and `Mesh`. Anything else falls through both switches silently.

`SetPreview` already converts an `Extrusion` to a Brep, with a comment explaining that the switch has no Extrusion case. `SetContext` adds the guide geometry as it comes. A guide the user draws with a box command is probably an extrusion, and it is skipped in the context pass.

The warning logic in `OnIdle` makes this worse. It adds "This geometry produces nothing." only when `items.Count == 0`. Suppose a block yields three points. `items.Count` is 3, so no warning appears, yet the conduit draws nothing. The user sees a blank preview and an empty warning area, which looks exactly like a broken solve.

I want three things. First, both switches draw points and point clouds. Second, context guides get the same extrusion-to-Brep treatment as the preview. Third, the panel reports how many produced objects are still of a kind the preview cannot show.

For the conversion, I will pull the existing `draw is Extrusion e ? e.ToBrep() : draw` into a small static helper. `SetPreview` calls it on each transformed duplicate, and `SetContext` maps its input through it with `Select`. Converting in `SetContext` is safe because `ToBrep` builds a new object, so the editor's own guide geometry is never touched. The alternative is an `Extrusion` case in each switch. That would spread the special case across two switches, so one conversion point is cleaner.

For the count, `SetPreview` becomes `int`-returning. It returns the number of objects that, after conversion, fail a companion predicate listing exactly the kinds the preview switch handles. The undrawable objects still go into `_preview`, as today, so `UpdateBox` still covers them; only the count is new. The catch block in `OnIdle` calls `SetPreview` as a statement, so ignoring the return value there still compiles. No other file calls the conduit, since it is a private nested class.

In `OnIdle`, the new message joins the existing else-if chain after the "produces nothing" branch. It therefore appears only when the solve succeeded and produced something. A failed solve keeps showing its errors alone, and an empty result keeps its own message. The text reads "N object(s) produced cannot be shown in the preview.", matching the phrasing of the existing ignored-objects warning. The two can appear together, joined by the existing newline join.

Drawing choices follow the existing code. Preview points use `DrawPoint` with `PointStyle.ActivePoint`, which the context pass already uses. They get radius 5 and the full preview colour, one step bigger than the context's 4 with alpha 150, so output stands out from guides the same way curves do (2 versus 1 pixel). Point clouds use `DrawPointCloud` with a small size and the matching colour. The `Point` name must stay qualified as `Rhino.Geometry.Point` because `System.Drawing` is imported. `PointCloud` has no such clash.

Two examples. A block whose output is three points today draws nothing and warns nothing; afterwards it draws three points and still warns nothing, because the predicate accepts `Rhino.Geometry.Point`. A block whose output is a Brep plus a text entity today draws the Brep and stays silent about the text. Afterwards it draws the Brep and the panel reads "1 object(s) produced cannot be shown in the preview."

Edge cases. A point's bounding box is degenerate but valid, so `UpdateBox` keeps an off-screen point from being clipped. `ToBrep` returning null is as possible in `SetPreview` now as before, and the helper keeps the current behaviour rather than inventing a new one.

A test should pin three things. A point-only output produces no panel warning, and the conduit returns zero undrawable objects. An extrusion guide ends up as a Brep in the context list. An output containing an unsupported kind yields the new warning with the right count.

@@ -232,13 +232,16 @@
 		try {
 			var report = s_editor.Preview (out var items);
 			// Preview geometry is drawn transformed into the edited block's placement.
-			s_conduit.SetPreview (items.Select (g => g.Geometry), s_editor.InstanceXform);
+			int undrawable = s_conduit.SetPreview (items.Select (g => g.Geometry), s_editor.InstanceXform);
 
 			var warnings = new List<string>();
 			if (!report.Ok) {
 				warnings.AddRange (report.Errors);
 			} else if (items.Count == 0) {
 				warnings.Add ("This geometry produces nothing.");
+			} else if (undrawable > 0) {
+				// Something was produced, but not all of it can be drawn; without this the preview looks broken.
+				warnings.Add (undrawable + " object(s) produced cannot be shown in the preview.");
 			}
 			if (s_editor.Ignored > 0) {
 				warnings.Add (s_editor.Ignored + " object(s) ignored: " + s_editor.Active.NickName + " takes " +
@@ -254,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Draws the under-construction geometry and the other guides, and makes sure they stay on screen: conduit geometry
+	/// Draws the under-construction geometry (including points and point clouds) and the other guides, and makes sure
+	/// they stay on screen: conduit geometry
 	/// is clipped to the visible frustum, so off-screen guides are sent through CalculateBoundingBox here.
 	/// </summary>
 	sealed class PreviewConduit : DisplayConduit
@@ -272,30 +276,48 @@
 			_box = BoundingBox.Empty;
 		}
 
-		public void SetPreview (IEnumerable<GeometryBase> geometry, Transform xform)
+		/// <summary>
+		/// Replaces the preview and returns how many of the given objects are of a kind the preview cannot draw.
+		/// </summary>
+		public int SetPreview (IEnumerable<GeometryBase> geometry, Transform xform)
 		{
 			_preview.Clear();
 			// The material is rebuilt on every preview, so a changed preview colour takes effect;
 			// 0.6 is its transparency.
 			_material = new DisplayMaterial (PBSettings.PreviewColor, 0.6);
+			int undrawable = 0;
 			foreach (var g in geometry) {
 				// The geometry is duplicated so the transform never moves the editor's own
 				// geometry.
 				var draw = g.Duplicate();
 				draw.Transform (xform);
-				// The draw switch has no Extrusion case, so extrusions are converted to Breps to
-				// be drawn at all.
-				_preview.Add (draw is Extrusion e ? e.ToBrep() : draw);
+				draw = Drawable (draw);
+				// Undrawable objects stay in the list so the bounding box still covers them.
+				if (!CanDraw (draw)) {
+					undrawable++;
+				}
+				_preview.Add (draw);
 			}
 			UpdateBox();
+			return undrawable;
 		}
 
 		public void SetContext (IEnumerable<GeometryBase> geometry)
 		{
 			_context.Clear();
-			_context.AddRange (geometry);
+			// Guides drawn as extrusions (a plain box, for instance) get the same conversion as the preview.
+			_context.AddRange (geometry.Select (Drawable));
 			UpdateBox();
 		}
+
+		/// <summary>
+		/// The draw switches have no Extrusion case, so extrusions are converted to Breps to be drawn at all.
+		/// </summary>
+		static GeometryBase Drawable (GeometryBase g) => g is Extrusion e ? e.ToBrep() : g;
+
+		/// <summary>The kinds the preview switch in PostDrawObjects draws.</summary>
+		static bool CanDraw (GeometryBase g) =>
+			g is Brep || g is Mesh || g is Curve || g is Rhino.Geometry.Point || g is PointCloud;
 
 		void UpdateBox ()
 		{
@@ -327,6 +349,12 @@
 						case Curve c:
 							e.Display.DrawCurve (c, color, 2);
 							break;
+						case Rhino.Geometry.Point p:
+							e.Display.DrawPoint (p.Location, PointStyle.ActivePoint, 5, color);
+							break;
+						case PointCloud pc:
+							e.Display.DrawPointCloud (pc, 3, color);
+							break;
 					}
 				}
 			}
@@ -341,6 +369,9 @@
 					case Rhino.Geometry.Point p:
 						e.Display.DrawPoint (p.Location, PointStyle.ActivePoint, 4, context);
 						break;
+					case PointCloud pc:
+						e.Display.DrawPointCloud (pc, 2, context);
+						break;
 					case Brep b:
 						e.Display.DrawBrepWires (b, context, 0);
 						break;
